When a result needs more bonus symbols than the two views set aside for each bonus id, the extra one is set up with a win frame while the first two have none. It then stays in the pool, so the mismatch can return in later results. A bonus symbol should look the same whether its view was made up front or added later. The rules for setting up each kind of symbol view should also live in one place, so the starting pool and its growth cannot drift apart again. Starting pool sizes and every other kind of symbol should stay as they are.

The symbol pool is filled in two situations. At startup, createSymbolsPool looks at the first character of each symbol id and preallocates a number of views. Later, findSymbolFromPool hands out the first free view and, when the last one in the list is busy too, makes one more. Both need to know the same two things about an id: which view class it uses and whether that view has a frame. Today each of them answers those questions with its own code.

The two answers disagree for bonus symbols. At startup a bonus id goes through createSymbols with a count of 2 and showFrame false, so its views are frameless. When growth is needed, findSymbolFromPool checks only for XP and collectible ids and sends everything else to addSymbolToPool. That method passes a literal true as the last argument of setupSymbolView, which is the same position showFrame occupies in createSymbols. So a bonus view made by growth gets a frame and its siblings do not.

Take a bonus id such as "b1". Under the present lines the first two requests return the preallocated views, both set up with false. On a third request while both are in use, j reaches 1, finds that view busy, and the type check sees "b", which is neither SYMBOL_XP nor SYMBOL_COLLECTIBLE. addSymbolToPool runs and the third view is set up with true. Under the new lines the third request calls createPooledSymbol, where showFrame is symbolType != SYMBOL_BONUS. That is false for "b", so all three views match.

This is probably not a rare corner. Two views is a small starting size, and a bonus feature that needs three reels would probably ask for a third view the first time it fires. The effect also outlasts that moment, because the grown view is appended to the id's list. Whenever later results need a third view at once, the framed one is handed out again for as long as the pool lives.

Collectible ids show that the mismatch is an oversight rather than a choice. They are also preallocated frameless, with a count of 4, and addSpecialSymbolToPool passes false when it grows them. So for "c1" the fifth view is frameless under the present lines, and it stays frameless under the new ones. Only the bonus type falls through to a growth path that does not know about its frame setting.

The smallest cure would be to make addSymbolToPool compare the type against SYMBOL_BONUS. That corrects the symptom but leaves the same knowledge spread over five methods: three that fill the pool and two that grow it. The next symbol type with its own class or frame setting would have to be taught to both sides, and forgetting one would fail just as quietly. Raising the starting count for bonus ids is weaker still, since it only moves the point at which the wrong view appears.

So I want one method that builds a single view for an id, and I want both sides to call it. addSpecialSymbolToPool is already most of that method: it branches on the type, creates the concrete view, parks it under the pool holder and returns it as a SymbolBasicView. I turn it into createPooledSymbol by adding the branch for ordinary SymbolViews, which covers normal, wild, bonus and unknown types. addSymbolToPool then has no purpose left.

I take the list handling out of the builder on purpose. It returns a free view and leaves the list to its caller. createSymbols collects the views into a new list, while findSymbolFromPool marks the view as used and appends it to the existing list. This keeps the used flag next to the code that hands the view out. It also means a freshly filled pool starts free without a second pass.

With the builder in place, the three filling methods become one. Their tails, which either replace the id's list or add it, are the same in all three, and their loops differ only in the class and the setup call. createSymbols keeps its uint count and loses its showFrame parameter, because the id now settles that. The switch in createSymbolsPool keeps every case and count: 8 for normal, wild and unknown ids, 2 for bonus, 6 for XP and 4 for collectibles.

Inside the builder I keep a separate variable of the concrete type in each branch and call setupSymbolView on that. XPSymbolView takes a shorter argument list, with no game library and no frame flag, so it cannot share a call with the others anyway. CollectibleSymbolView takes the same arguments as SymbolView, but it may supply its own version of the method. Calling it through the concrete type, as the code does now, avoids having to rely on how that is declared.

Growth still happens only at the last index of the loop. Appending to the list there is safe, since poolLength is not changed by the append and the loop ends after that pass. An id that has no list, or an empty one, still skips the loop and returns null as the method's comment says. addSymbolToPool has a branch that starts a new list for an unknown id, but growth is only reached for an id that already has views, so dropping that branch takes nothing away.

Nothing changes for the machine view, which builds the manager, clears it and tells it when reels land through the same public methods. What a player may notice is that an extra bonus symbol no longer carries a frame. If PatternView or some other code switches the frame on explicitly during a win, that should go on working, though it still has to be checked against the bonus symbols. The comments that name the old growth methods have to follow, or they would point to things that no longer exist.

A test should request more views of one id than its starting count while all of them are held, and compare how each was set up. For a bonus id that means three requests, all frameless. For a normal id it means nine, all framed. For an XP id it means seven, all XPSymbolViews, and for a collectible id five, all frameless CollectibleSymbolViews. The bonus case is the one that fails today.

It is also worth pinning the bookkeeping. A view returned by growth must be marked used, so that the next request does not get the same one, and it must be handed out again once it has been freed, without the list growing further. Views made at startup must all be free. Since isFree is now set to true in the builder and to false by findSymbolFromPool, a mistake in either place would show up in one of these two checks.

@@ -28,8 +28,8 @@
 		
 		private const string SYMBOL_WILD = "w"; // Wild
 		/// <summary>
-		/// The first character of a symbol id is compared against these to choose pool size and
-		/// view class in createSymbolsPool, findSymbolFromPool and addSpecialSymbolToPool; any
+		/// The first character of a symbol id is compared against these to choose the starting pool
+		/// size in createSymbolsPool and the view class and frame in createPooledSymbol; any
 		/// other first character is treated like a normal symbol.
 		/// </summary>
 		private const string SYMBOL_NORMAL = "s"; // Symbol
@@ -211,7 +211,8 @@
 		/// Preallocates views per symbol id, choosing class and count by the id's first character.
 		/// Normal, wild and unknown types get 8 framed SymbolViews, bonus gets 2 frameless ones, XP
 		/// gets 6 XPSymbolViews and collectible gets 4 frameless CollectibleSymbolViews. These are
-		/// starting sizes only; findSymbolFromPool appends more when a list is exhausted.
+		/// starting sizes only; findSymbolFromPool appends more when a list is exhausted, and
+		/// createPooledSymbol sets those up exactly like the first ones.
 		/// </summary>
 		private void createSymbolsPool()
 		{
@@ -225,22 +226,22 @@
 				switch (symbolType)
 				{
 				case SYMBOL_NORMAL:
-					createSymbols(symbol.id, 8, true);
+					createSymbols(symbol.id, 8);
 					break;
 				case SYMBOL_WILD:
-					createSymbols(symbol.id, 8, true);
+					createSymbols(symbol.id, 8);
 					break;
 				case SYMBOL_BONUS:
-					createSymbols(symbol.id, 2, false);
+					createSymbols(symbol.id, 2);
 					break;
 				case SYMBOL_XP:
-					createXpSymbols(symbol.id, 6);
+					createSymbols(symbol.id, 6);
 					break;
 				case SYMBOL_COLLECTIBLE:
-					createCollectibleSymbols(symbol.id, 4, false);
+					createSymbols(symbol.id, 4);
 					break;
 				default:
-					createSymbols(symbol.id, 8, true);
+					createSymbols(symbol.id, 8);
 					break;
 				}
 			}
@@ -249,73 +250,12 @@
 		/// Every created view starts free and is parked under the inactive pool holder. Calling
 		/// again for the same id replaces that id's list with the new one.
 		/// </summary>
-		private void createCollectibleSymbols(string symbolId, int numInstances, bool showFrame) // Current implementation is growable, so more symbols will be added if needed
+		private void createSymbols(string symbolId, uint numInstances) // Current implementation is growable, so more symbols will be added if needed
 		{
 			List<SymbolBasicView> symbolsInPool = new List<SymbolBasicView>();
 			for (int i = 0; i < numInstances; i++)
 			{
-				CollectibleSymbolView symbolHolder = DisplayElementUtils.createView<CollectibleSymbolView>("emptyView");
-				symbolHolder.setupSymbolView(_symbolLibrary, _gameLibrary, symbolId, true, showFrame);
-				symbolHolder.isFree = true;
-				
-				symbolsInPool.Add(symbolHolder as SymbolBasicView);
-
-				symbolHolder.gameObject.transform.SetParent(_patternsManagerSymbolPoolGO.transform, false);
-			}
-			
-			if (_animatedSymbolsPool.ContainsKey(symbolId))
-			{
-				_animatedSymbolsPool[symbolId] = symbolsInPool;
-			}
-			else
-			{
-				_animatedSymbolsPool.Add(symbolId, symbolsInPool);
-			}
-		}
-		/// <summary>
-		/// XP views are set up with only the symbol library and id, without the game library or a
-		/// frame flag; otherwise pooling matches the other create methods.
-		/// </summary>
-		private void createXpSymbols(string symbolId, int numInstances) // Current implementation is growable, so more symbols will be added if needed
-		{
-			List<SymbolBasicView> symbolsInPool = new List<SymbolBasicView>();
-			for (int i = 0; i < numInstances; i++)
-			{
-				XPSymbolView symbolHolder = DisplayElementUtils.createView<XPSymbolView>("emptyView");
-				symbolHolder.setupSymbolView(_symbolLibrary, symbolId, true);
-				symbolHolder.isFree = true;
-				
-				symbolsInPool.Add(symbolHolder as SymbolBasicView);
-				
-				symbolHolder.gameObject.transform.SetParent(_patternsManagerSymbolPoolGO.transform, false);
-			}
-			
-			if (_animatedSymbolsPool.ContainsKey(symbolId))
-			{
-				_animatedSymbolsPool[symbolId] = symbolsInPool;
-			}
-			else
-			{
-				_animatedSymbolsPool.Add(symbolId, symbolsInPool);
-			}
-		}
-		
-		/// <summary>
-		/// Builds numInstances SymbolViews for one id, all free and parked under the pool holder,
-		/// and stores them as that id's list.
-		/// </summary>
-		private void createSymbols(string symbolId, uint numInstances, bool showFrame) // Current implementation is growable, so more symbols will be added if needed
-		{
-			List<SymbolBasicView> symbolsInPool = new List<SymbolBasicView>();
-			for (int i = 0; i < numInstances; i++)
-			{
-				SymbolView symbolHolder = DisplayElementUtils.createView<SymbolView>("emptyView");
-				symbolHolder.setupSymbolView(_symbolLibrary, _gameLibrary, symbolId, true, showFrame);
-				symbolHolder.isFree = true;
-				
-				symbolsInPool.Add(symbolHolder as SymbolBasicView);
-				
-				symbolHolder.gameObject.transform.SetParent(_patternsManagerSymbolPoolGO.transform, false);
+				symbolsInPool.Add(createPooledSymbol(symbolId));
 			}
 			
 			if (_animatedSymbolsPool.ContainsKey(symbolId))
@@ -1062,8 +1002,8 @@
 		
 		/// <summary>
 		/// Returns the first free view for the id and marks it used. If none is free, the check at
-		/// the last index appends one more view, already marked used: XP and collectible ids go
-		/// through addSpecialSymbolToPool, all others through addSymbolToPool. Example: with 8
+		/// the last index appends one more view, marked used and built by createPooledSymbol just
+		/// like the views made up front. Example: with 8
 		/// views all in use, j reaches 7, finds it busy, and a ninth is appended and returned. An
 		/// id with no list, or an empty list, skips the loop and returns null.
 		/// </summary>
@@ -1088,15 +1028,9 @@
 				//add new symbol if all other symbols are occupied
 				if (j == poolLength - 1)
 				{
-					string symbolType = symbolName.Substring(0, 1);
-					if (symbolType == SYMBOL_XP || symbolType == SYMBOL_COLLECTIBLE)
-					{
-						symbol = addSpecialSymbolToPool(symbolName);
-					}
-					else
-					{
-						symbol = addSymbolToPool(symbolName);
-					}
+					symbol = createPooledSymbol(symbolName);
+					symbol.isFree = false;
+					_animatedSymbolsPool[symbolName].Add(symbol);
 				}
 			}	
 			
@@ -1157,55 +1091,39 @@
 		}
 		
 		/// <summary>
-		/// Creates a framed view already marked used, appends it to the id's list or starts a new
-		/// list, and parks it under the pool holder.
-		/// </summary>
-		private SymbolView addSymbolToPool(string symbolName)
-		{
-			SymbolView patternSymbol = DisplayElementUtils.createView<SymbolView>("emptyView");
-			
-			patternSymbol.setupSymbolView(_symbolLibrary, _gameLibrary, symbolName, true, true);
-			patternSymbol.isFree = false;
-			if (_animatedSymbolsPool.ContainsKey(symbolName))
-			{
-				_animatedSymbolsPool[symbolName].Add(patternSymbol);
-			}
-			else
-			{
-				List<SymbolBasicView> symbolListForName = new List<SymbolBasicView>();
-				symbolListForName.Add(patternSymbol);
-				
-				_animatedSymbolsPool.Add(symbolName, symbolListForName);
-			}
-
-			patternSymbol.gameObject.transform.SetParent(_patternsManagerSymbolPoolGO.transform, false);
-
-			return patternSymbol;
-		}
-		
-		/// <summary>
-		/// Indexes _animatedSymbolsPool directly, so the id must already have a list;
-		/// findSymbolFromPool only calls this after finding a non-empty one.
-		/// </summary>
-		private SymbolBasicView addSpecialSymbolToPool(string symbolName)
+		/// Builds one free view for the id and parks it under the pool holder; adding it to the
+		/// id's list is left to the caller. The initial fill and later growth both come through
+		/// here, so the id's first character alone decides the view class and the frame. XP views
+		/// are set up without the game library or a frame flag.
+		/// </summary>
+		private SymbolBasicView createPooledSymbol(string symbolName)
 		{
 			SymbolBasicView newSymbol;
-			if (symbolName.Substring(0, 1) == SYMBOL_XP)
+			string symbolType = symbolName.Substring(0, 1);
+			if (symbolType == SYMBOL_XP)
 			{
 				XPSymbolView xpSymbol = DisplayElementUtils.createView<XPSymbolView>("emptyView");
 				xpSymbol.setupSymbolView(_symbolLibrary, symbolName, true);
 				xpSymbol.gameObject.transform.SetParent(_patternsManagerSymbolPoolGO.transform, false);
 				newSymbol = xpSymbol;
 			}
-			else
+			else if (symbolType == SYMBOL_COLLECTIBLE)
 			{
 				CollectibleSymbolView collectibleSymbol = DisplayElementUtils.createView<CollectibleSymbolView>("emptyView");
 				collectibleSymbol.setupSymbolView(_symbolLibrary, _gameLibrary, symbolName, true, false);
 				collectibleSymbol.gameObject.transform.SetParent(_patternsManagerSymbolPoolGO.transform, false);
 				newSymbol = collectibleSymbol;
 			}
-			newSymbol.isFree = false;
-			_animatedSymbolsPool[symbolName].Add(newSymbol);
+			else
+			{
+				// Normal, wild and unknown types are framed, bonus symbols are not
+				bool showFrame = symbolType != SYMBOL_BONUS;
+				SymbolView patternSymbol = DisplayElementUtils.createView<SymbolView>("emptyView");
+				patternSymbol.setupSymbolView(_symbolLibrary, _gameLibrary, symbolName, true, showFrame);
+				patternSymbol.gameObject.transform.SetParent(_patternsManagerSymbolPoolGO.transform, false);
+				newSymbol = patternSymbol;
+			}
+			newSymbol.isFree = true;
 			return newSymbol;
 		}
 
